In the mail tree rows, the name and the mail address are placed side by side at their full length, whatever the width of the row. When the two together are wider than the row, the address runs past the right edge and the reader gets no sign that something is cut off.

Rows should show as much of both texts as fits and mark anything shortened with an ellipsis. They should also adapt when the row width has changed by the time the user points at or selects it. Tooltips must keep the full name and address, and rows with enough room should look as they do now.

On load the row gives the name label the whole name and the mail label the whole address with its surrounding text. It then puts the mail label at the name label's right edge minus three pixels. Only after that does it compute the width of the row, as the item width less the tree's node offset, and assign it to itself. The two facts never meet: nothing compares where the mail label ends with how wide the row is.

That missing comparison is the whole cause. A short name with a short address works by luck of length. A long pair simply keeps going to the right, and the part past the edge is probably clipped by the parent. The tooltip does carry the complete name and address, but a reader who sees a clean cut has no reason to hover and look for it.

I want the row to do this on its own instead of through a setting. The mail drop-down list hands this class to its nodes as a type and later picks the instance out of the event data, so it has no natural moment to pass an option before the row loads. Automatic fitting with sensible fixed proportions serves that caller without asking it to change.

For measuring, I rely on what the load code already relies on: after assigning Text, the label's Width is current. The present placement of the mail label only makes sense if that holds, so the labels probably size themselves. Measuring with a separate text renderer would bring in a second opinion on text width, which could disagree with the label by a few pixels. Assigning a candidate text and reading the label back uses the very number that decides the layout.

The room to share is the row width, less the name label's left offset, less a right margin of three pixels, plus the three pixels by which the mail label tucks under the name. If both full widths add up to no more than that, neither text changes. Otherwise the name may keep whatever the address leaves free, or sixty percent of the room, whichever is larger, and the address gets the remainder. The name is what people scan for, so it deserves the larger guarantee, but it should not push the address out entirely.

Take a row 200 wide with the name label starting at 3, a name 80 wide and an address 150 wide. Today the mail label lands at 80 and ends at 230, thirty pixels outside the row. With the fitting, the shared room is 197 and the name's limit is the larger of 47 and 118, so the name stays whole. The address is limited to 117 and ends at 197 or earlier, with an ellipsis showing that it was shortened.

With the same row, a name 60 wide and an address 100 wide, the name's limit is 118 and the address's limit is 137. Both pass untouched, and the mail label sits at 60 as it does now. A name of 130 with an address of 60 also stays whole, because the address leaves 137 free, which beats the sixty percent figure. So the percentage only bites when the two really compete for space.

The cut itself is a binary search over how many leading characters to keep, so even a long address needs only a handful of label assignments. The address has text joined on both sides of it, and I keep those two pieces and shorten only the address between them. Cutting the finished string from the end would drop the trailing piece and make shortened rows look different in kind from full ones. If the cut would fall between the halves of a surrogate pair, one more character goes.

There are limits to what this can promise. When the row is so narrow that even the ellipsis and the surrounding text exceed the limit, the label keeps that minimum and may still stick out. When the computed room is zero or negative, for instance because the item has no width yet, I leave the full texts in place, which is what happens today. An empty or missing name or address has nothing to shorten and is skipped.

The order inside the load method matters, because its exceptions are swallowed. Today the labels already have their text and position before the tree's offset is read. I keep that order by showing the full texts first and fitting them only once the width is known. If reading the offset fails, the row is then no worse off than now. The local row width also feeds both the assignment to the control and the fitting, so the two cannot drift apart.

A width can change after load, so fitting once is not enough. Pointing at a row and changing its selection are moments this class already handles, and I use both to compare the current width with the one last fitted. If they are equal, nothing happens, so ordinary hovering costs one subtraction and a comparison. If they differ, the row takes the new width, goes back to the full texts and fits again, so a widened row gets its characters back. Starting from the already shortened text would never let it grow.

A size event on the item would react sooner, but I would have to confirm how the control library exposes it and how often it fires during layout. Staying with the events this class already uses is the smaller step. The price is that a resized row catches up only when it is pointed at or its selection changes. The selection handler already treats the tree as possibly null, so the refit returns quietly when the tree or the item is missing.

Little else should notice. The tooltips are still built from the model's full name and address, and the control's own Name and Text still come from the id and the name, so the list that reads the instance back gets the same values there. Colours, borders and the selection logic are not involved. The one visible difference besides genuine overflow is that a row whose text ends within three pixels of the right edge now counts as too full and is shortened.

A test should pin a pair that fits exactly and stays untouched, and a pair one pixel over that gains an ellipsis and ends within the margin. It should also cover a long name beside a long address, checking that both keep something. A row narrowed and then widened again should return to its full texts after a pointer enters, with the tooltip complete throughout. A missing name should load without trouble, and an item of zero width should show the full texts.

@@ -12,6 +12,16 @@
     {
         private EVLAVAN.HR.Main.Model.MailTreeNode recruitManageLeftMenu;
         private bool _isFirstLoad = true;
+
+        // 行右侧留白
+        private const int RowRightPadding = 3;
+        // 邮箱标签向姓名标签靠拢的像素
+        private const int LabelOverlap = 3;
+        // 空间不足时姓名至少可用的宽度百分比
+        private const int NameWidthPercent = 60;
+        private const string EllipsisText = "...";
+        // 上一次适配文字时的行宽
+        private int _fittedRowWidth = -1;
 
         /// <summary>
         /// Required designer variable.
@@ -112,17 +122,17 @@
                     recruitManageLeftMenu = (EVLAVAN.HR.Main.Model.MailTreeNode)base.Node.Tag;
                 }
 
-                this.dui_lb_name.Text = recruitManageLeftMenu.name;
+                ShowFullText();
+                //标签文字可能被缩短，提示中始终保留完整内容
                 this.dui_lb_name.ToolTip = this.recruitManageLeftMenu.name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1412) + this.recruitManageLeftMenu.mail + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1406);
-                this.dui_lb_mail.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1412) + this.recruitManageLeftMenu.mail + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1406);
                 this.dui_lb_mail.ToolTip = this.recruitManageLeftMenu.name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1412) + this.recruitManageLeftMenu.mail + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1406);
 
                 this.Name = recruitManageLeftMenu.id;
                 this.Text = recruitManageLeftMenu.name;
 
-                this.dui_lb_mail.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - 3, this.dui_lb_mail.Location.Y);
-
-                base.Width = base.Node.Item.Width - base.Node.TreeView.NodeOffset;
+                int rowWidth = base.Node.Item.Width - base.Node.TreeView.NodeOffset;
+                base.Width = rowWidth;
+                FitLabels(rowWidth);
                 dui_base.Location = new Point(0, dui_base.Location.Y);
 
                 base.Node.IsCustom = false;
@@ -158,6 +168,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Node_SelectedChanged(object sender, EventArgs e)
         {
+            RefitLabels();
+
             if (!base.Node.Selected)
             {
                 Boolean _IsMoving = false;
@@ -198,6 +210,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tempTreeNode_MouseEnter(object sender, MouseEventArgs e)
         {
+            RefitLabels();
+
             if (!base.Node.Selected && base.Node.CanSelect)
             {
                 this.dui_lb_name.ForeColor = ColorTranslator.FromHtml(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1080));
@@ -213,6 +227,90 @@
                 this.dui_lb_mail.ForeColor = ColorTranslator.FromHtml(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(332178));
             }
         }
+        /// <summary>
+        /// 显示完整的姓名和邮箱
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFullText()
+        {
+            this.dui_lb_name.Text = this.recruitManageLeftMenu.name;
+            this.dui_lb_mail.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1412) + this.recruitManageLeftMenu.mail + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1406);
+            PlaceMailLabel();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceMailLabel()
+        {
+            this.dui_lb_mail.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - LabelOverlap, this.dui_lb_mail.Location.Y);
+        }
+        /// <summary>
+        /// 行宽变化后重新适配文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefitLabels()
+        {
+            if (base.Node.TreeView == null || base.Node.Item == null)
+            {
+                return;
+            }
+            int rowWidth = base.Node.Item.Width - base.Node.TreeView.NodeOffset;
+            if (rowWidth != _fittedRowWidth)
+            {
+                base.Width = rowWidth;
+                ShowFullText();
+                FitLabels(rowWidth);
+            }
+        }
+        /// <summary>
+        /// 按行宽缩短姓名和邮箱，调用前标签须为完整文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitLabels(int rowWidth)
+        {
+            _fittedRowWidth = rowWidth;
+            int available = rowWidth - this.dui_lb_name.Location.X - RowRightPadding;
+            if (available <= 0)
+            {
+                return;
+            }
+            //两个标签宽度之和的上限
+            int total = available + LabelOverlap;
+            int nameLimit = Math.Max(total - this.dui_lb_mail.Width, total * NameWidthPercent / 100);
+            ShortenToFit(this.dui_lb_name, string.Empty, this.recruitManageLeftMenu.name, string.Empty, nameLimit);
+            ShortenToFit(this.dui_lb_mail, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1412), this.recruitManageLeftMenu.mail, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1406), total - this.dui_lb_name.Width);
+            PlaceMailLabel();
+        }
+        /// <summary>
+        /// 标签超出宽度时，保留尽可能多的文字并加省略号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShortenToFit(DuiLabel label, string prefix, string text, string suffix, int limit)
+        {
+            if (string.IsNullOrEmpty(text) || label.Width <= limit)
+            {
+                return;
+            }
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                label.Text = prefix + text.Substring(0, middle) + EllipsisText + suffix;
+                if (label.Width <= limit)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            //不拆开代理项对
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+            label.Text = prefix + text.Substring(0, low) + EllipsisText + suffix;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tempMailTreeNode_new_MouseClick(object sender, DuiMouseEventArgs e)
         {
